The test pad helper can only drive a window for a single frame with one button pressed. Tests that need to move a cursor several places, or let a window run a few frames with nothing held (while it animates, waits or settles), must repeat the call or call the window's update themselves with a hand-written frame time. A helper that calls the same button repeatedly also leaves no frame between presses, which a real pad cannot do. Tests should be able to tap a button several times, with a release between taps, and to let frames pass with nothing pressed.

The `Pad` helper has one member today. `Press` takes a window and a `VButton`. It sets the button in the virtual pad's `Trig` and `Repeat`, calls `window.Update(1 / 60f)` once, then clears both. A test gets exactly one frame with that button freshly triggered. The shop and warehouse tests use it this way, for example to press Cancel or Decide on a window.

Two needs follow from this. A test that wants the cursor three rows down has to call `Press` three times in a row. Each call sets `Trig` again on the very next frame. Because `Trig` normally means the button went down this frame, a real pad would never report it on two frames in a row without a release frame between. Most windows probably do not mind. Any that tracks release, or reacts differently to a held button, would see input in the test that no player can give. The other need is a frame with nothing pressed. Today a test has to write `window.Update(1 / 60f)` itself and repeat the magic frame time. It may also have to clear the pad first, in case something left it set.

I plan to add two things. An overload `Press(window, button, times)` taps the button that many times. Each tap is a frame with the button pressed followed by a frame with nothing pressed. `Idle(window, frames)` clears `Trig` and `Repeat` and updates the window that many frames. The frame time becomes a private constant `Frame`, and `Press`, the tap overload and `Idle` all use it. The one-frame `Press(window, button)` keeps its exact behaviour, so existing callers still get one frame with the button set and both flags cleared afterwards.

I considered a `params VButton[]` overload for a sequence of different buttons. Beside the existing two-argument `Press`, it would make overload resolution harder to read for no clear gain. A sequence is just successive calls. A count of taps of one button is the common case for moving a cursor, so I keep to that.

On overloads, `Press(window, VButton.Cancel)` still binds to the two-argument method. `Press(window, VButton.Down, 3)` binds to the new one, because the two-argument method takes no third argument. `Press(window, VButton.Down, 0)` is an exact int match and also picks the new overload, which then does nothing. Negative counts for either method throw `ArgumentOutOfRangeException`. A negative count is a mistake in the test, and looping zero times would hide it. Zero is allowed and means no frames.

As an example, take `Press(window, VButton.Down, 2)`. Today a test would write two `Press` calls and get two window updates, both with Down in `Trig` and `Repeat`. With the new overload the window gets four updates: Down, nothing, Down, nothing. The pad ends cleared, as it does after every single `Press`. `Idle(window, 30)` gives thirty updates of `1 / 60f` with an empty pad, about half a second of window time. `Idle(window, 0)` only clears the pad.

The tap overload ends on an idle frame, not on the last press. The trailing release costs one extra update of the window. It also means a follow-up `Press` of the same button is again a fresh press and not a second trigger on the next frame. That matches how a player taps. `Idle` clears the pad before looping even though `Press` always leaves it cleared. A test may have set the virtual pad directly, and an idle frame should mean nothing pressed regardless.

A test for this should pin down that a count of taps moves a list cursor by exactly that count, and that an idle frame between taps does not move it. It should also check that a negative count throws and that the two-argument `Press` behaves as before. I also update the class summary to say the helper drives the window a frame at a time, since it now offers more than a single pressed frame.

@@ -104,18 +104,45 @@
 		}
 	}
 
-	/// <summary>Drives a window in this process as the pad does.</summary>
+	/// <summary>Drives a window in this process as the pad does, a frame at a time.</summary>
 	public static class Pad
 	{
+		/// <summary>The time one frame of the window takes.</summary>
+		const float Frame = 1 / 60f;
+
 		/// <summary>A frame of the window with one button pressed.</summary>
 		public static void Press(IMenuWindow window, VButton button)
 		{
 			VirtualPad pad = GameMain.I.VirtualPad;
 			pad.Trig.Set(button);
 			pad.Repeat.Set(button);
-			window.Update(1 / 60f);
+			window.Update(Frame);
 			pad.Trig.Clear();
 			pad.Repeat.Clear();
 		}
+
+		/// <summary>
+		/// A button tapped a number of times: a frame with it pressed, then a frame with nothing
+		/// pressed, as the player lets go between taps.
+		/// </summary>
+		public static void Press(IMenuWindow window, VButton button, int times)
+		{
+			if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+			for (int i = 0; i < times; i++)
+			{
+				Press(window, button);
+				Idle(window, 1);
+			}
+		}
+
+		/// <summary>Frames of the window with nothing pressed, for a window that waits or animates before it takes input.</summary>
+		public static void Idle(IMenuWindow window, int frames)
+		{
+			if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+			VirtualPad pad = GameMain.I.VirtualPad;
+			pad.Trig.Clear();
+			pad.Repeat.Clear();
+			for (int i = 0; i < frames; i++) window.Update(Frame);
+		}
 	}
 }
